The synthetic inventory frame in the loadout tests does not draw its item pictures faithfully. The comment promises nearest-neighbour sampling, but each frame pixel takes the source pixel under its top-left corner. Every picture therefore sits slightly down and to the right inside its own box, and the last source columns and rows get less weight than the first. The end-to-end reading should be judged on pictures drawn evenly from both ends, at enlarged and reduced sizes alike. The sampling should also have its own checks, so that a skew cannot creep back unnoticed.

The frame test scales each pack picture to a box of `w` by `h` pixels and fills it through a callback. The callback turns a frame coordinate into a source coordinate with `(int)(xy.Y / s)` and `(int)(xy.X / s)`. The comment calls this nearest-neighbour sampling, but dividing the bare coordinate by the scale gives the source position of the pixel's top-left corner. Casting that to `int` picks the source pixel under the corner, which is often not the one nearest to the middle of the frame pixel.

The error always points the same way. Every sample comes from half a frame pixel too far up and left in the source, so the content appears shifted down and right inside the box. At an enlarging scale that is a fraction of a source pixel; at a reducing scale it is more than half a source pixel, and it grows as the picture shrinks. The box itself is centred with care, so a picture that is off centre within it defeats that work.

A row of five source pixels drawn eight wide, a scale of 1.6, shows it. The present division gives the indices 0 0 1 1 2 3 3 4: the first source pixel is drawn twice and the last only once. Frame pixel 3 spans 1.875 to 2.5 in the source, so it lies mostly over pixel 2, yet it takes pixel 1. Sampling at the centres gives 0 0 1 2 2 3 4 4, which treats both ends alike. For nine pixels drawn three wide, the present code takes 0 3 6, the first of each group of three, whereas the centres give 1 4 7, the middle ones.

The smallest repair is to add 0.5 before dividing by `s`. That corrects the shift, but it keeps two loose ends. `w` and `h` are cut down to whole pixels, so `s` is no longer exactly the ratio between the drawn size and the source size, and the index still rests on a floating-point division. I prefer to derive the index from the two sizes themselves. The centre of pixel i is at (2i + 1) / 2 frame pixels, so its source pixel is (2i + 1) * source / (2 * drawn) in integer division. `s` then only decides how large the box is.

That form also makes the bounds easy to argue. The largest coordinate is drawn - 1, which gives (2 * drawn - 1) * source / (2 * drawn), and that is always below `source`, so the lookup in `image.Pixels` cannot run past a row or past the last row. A size of zero would divide by zero, but `Fill` never calls the callback for an empty box, so the case does not arise there. When a centre falls exactly on the border between two source pixels, both are equally near and the later one is taken, which is a harmless and stable choice.

The calculation is the same for both axes, so it belongs in one small private helper called with the height and then the width. Having it apart from the drawing also lets me check it on its own. Today a skew in the sampling can only surface through the names the reader returns, and a matcher that tolerates small shifts probably hides it.

The cases worth pinning are an unscaled row, which must come back as 0 1 2 3, the enlarged and reduced rows above, and a width that has been cut. Seven pixels at a scale of 0.45 come to 3.15 and are drawn as 3. The division by `s` gives 0 2 4 there, while the centres give 1 3 5, evenly placed between both ends. Listing whole rows of indices catches a shift in either direction as well as an index out of range.

The expected slot names and the requests to the site keep their present assertions. The pictures come closer to the pack's own, so I expect every tile to be read as surely as before, but that still has to be checked by running the frame test. TrackingJobTests loads its catalog through `BuildTests.Pack()`, which this work has no reason to touch. The sampling comment has to describe the centre rule, and the summary at the top of the file should mention the new check.

@@ -4,7 +4,8 @@
  * sent through BuildApiClient to a stub site that records each request. Further tests cover how an
  * unsure gear-set tile is steered toward the set its sure neighbours wear, how an outline colour
  * maps to a rarity, how a specialization is taken from a weapon name, and how refusals from the
- * site fill BuildApiException's fields.
+ * site fill BuildApiException's fields. The sampling that draws the frame's pictures has a test of
+ * its own, so that the frame shows each picture unshifted.
  */
 using System.Net;
 using System.Text;
@@ -67,10 +68,12 @@
             int w = (int)(image.Width * s), h = (int)(image.Height * s);
             Fill(frame, (int)(p.X + (p.Width - w) / 2), (int)(p.Y + (p.Height - h) / 2), w, h, xy =>
             {
-                // Nearest-neighbour sampling: each frame pixel maps back to the source pixel at
-                // its coordinates divided by s; pack pixels are brightness fractions, multiplied
-                // by 255 into a grey byte.
-                var v = (byte)(255 * image.Pixels[(int)(xy.Y / s) * image.Width + (int)(xy.X / s)]);
+                // Nearest-neighbour sampling: each frame pixel takes the source pixel its centre
+                // falls in; pack pixels are brightness fractions, multiplied by 255 into a grey
+                // byte.
+                var row = Nearest(xy.Y, h, image.Height);
+                var column = Nearest(xy.X, w, image.Width);
+                var v = (byte)(255 * image.Pixels[row * image.Width + column]);
                 return (v, v, v);
             });
         }
@@ -112,6 +115,19 @@
             handler.Sent);
     }
 
+    /// <summary>
+    /// The frame's pictures are sampled evenly from both ends: an enlarged row repeats source
+    /// pixels the same way from the left as from the right, a reduced one takes the middle of each
+    /// group, and a size cut to whole pixels still spans the whole source.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 4, "0 1 2 3")]
+    [InlineData(5, 8, "0 0 1 2 2 3 4 4")]
+    [InlineData(9, 3, "1 4 7")]
+    [InlineData(7, 3, "1 3 5")] // a scale of 0.45, cut from 3.15 to 3
+    public void Frame_pictures_take_the_source_pixel_under_each_centre(int source, int drawn, string expected) =>
+        Assert.Equal(expected, string.Join(" ", Enumerable.Range(0, drawn).Select(i => Nearest(i, drawn, source))));
+
     [Theory]
     [InlineData(0.45, "ironbark-vest plate-carrier glass-heart", "Probably Ironbark, like your backpack and gloves: the picture alone is close between a few.")]
     [InlineData(0.35, "plate-carrier glass-heart ironbark-vest", null)]
@@ -197,6 +213,15 @@
         }
     }
 
+    /// <summary>
+    /// The source pixel under the centre of drawn pixel <c>i</c>, along one axis of a picture that
+    /// is <c>source</c> pixels long and drawn over <c>drawn</c> pixels.
+    /// </summary>
+    private static int Nearest(int i, int drawn, int source) =>
+        // The centre is at i + 0.5; doubling both sides keeps the division in whole numbers, and
+        // the result stays below source for every i below drawn.
+        (2 * i + 1) * source / (2 * drawn);
+
     /// <summary>The site: answers every request with one status and the body <c>answer</c> gives, and keeps what was sent.</summary>
     private sealed class Site(Func<HttpRequestMessage, string> answer, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
